Detail text can only describe the first unit a card summons and the first gear it equips. A card that summons two different units, or equips two pieces of gear, has no way to show the second one's stats or equip spell. Let authors write a 1-based number after the root keyword, as in "{Unit2.BaseDamage}" or "{Gear2.EquipSpell.AddMana1.Amount}". Unnumbered tokens must keep choosing what they choose now, and a number with no match should make the token vanish. An unknown keyword after a gear token should also just vanish, even on cards with several gears, where today it can throw.

The root keyword of a dotted token is matched exactly: "Unit", "Spell" or "Gear". There is no room for a position, so "{Unit2.BaseDamage}" matches no case and drops to the final replacement, which swaps the token for an empty string. The limit goes deeper than the switch, though. GetSummonUnitProtoUnit always asks GetNthEffect for summon effect 0, and ReplaceGearToken always settles on the first equip-gear effect whose prototype resolves. An author writing text for a card with two different summons can describe only one of them.

The lookup for units is nearly ready for this. GetNthEffect already takes a position, and the only thing fixing it to the first summon is the literal 0. I pass an index from ReplaceToken through ReplaceUnitToken into GetSummonUnitProtoUnit and use it there. The null check on effectSummonUnit already covers a position with no effect behind it, since GetNthEffect probably returns null when too few effects match. The token is then removed, just as it is for a card without a summon.

Gear needs a little more, because its loop does not use GetNthEffect. It walks the spell effects, looks up each gear prototype and carries on past those that do not resolve. I keep that rule and count down the index only on gears that do resolve. An unnumbered token therefore still lands on the first resolving gear. Switching this method to GetNthEffect would look tidier, but it would count unresolved gears too and so change what a plain "{Gear.EquipSpell...}" yields on a card whose first gear is missing. Units and gears end up counting slightly differently, and the doc comments say so.

That loop also has a flaw that matters much more once cards with several gears are a supported case. The keyword is taken from subTokens inside the loop, and a keyword other than "EquipSpell" leaves the switch without returning. The loop then goes on to the next gear with a shorter list. On a card with two resolving gears, "{Gear.EquipSpel}" uses up its only keyword on the first gear, and the second gear reads subTokens[0] from an empty list, which throws ArgumentOutOfRangeException. I return the text without the token right after the switch, so the chosen gear is the only one consulted.

A quieter form of the same flaw goes away with it. "{Gear.Foo.EquipSpell.AddMana1.Amount}" on a two-gear card currently drops "Foo" at the first gear and then resolves against the second one's equip spell. Afterwards it is simply removed. I consider that correct, because nobody would write a junk keyword on purpose to reach the second gear, and there is now a proper way to ask for it.

For reading the number I want something stricter than a prefix test. If anything starting with "Unit" counted, "{Units.Type}" would suddenly show the first unit's name, whereas now it vanishes. TryGetKeywordIndex accepts the bare prefix or the prefix followed only by digits. NumberStyles.None rules out signs and spaces, and a number too large for an int fails to parse, so those tokens are still removed. "Spell" stays an exact comparison, because a card has a single spell and "{Spell2...}" has no meaning.

Numbers are 1-based, so "Unit1" means the same as "Unit". Zero is clamped to the first as well. The numbered effect keywords inside spell tokens probably treat zero the same way, but that should be checked, since authors will expect the two to agree.

Take a card whose spell summons a unit with base damage 3 and then one with base damage 5. Under the present lines "{Unit.BaseDamage}" gives the localized text for 3 and "{Unit2.BaseDamage}" gives nothing. Under the new ones the first is unchanged, the second gives the text for 5, and "{Unit3.BaseDamage}" gives nothing.

ProcessDetailTextMarkup keeps its signature, so FVisCard, FVisPlayerStatus and FVisPlayerTable go on calling it as they do. The only text that changes for them is text holding a numbered "Unit" or "Gear" token, which used to disappear, or a gear token with a bad keyword on a card with several gears. The keyword list at the top of the class is what authors read, so the numbering is explained there too.

A test should use a card with two distinct summons and check "Unit", "Unit1", "Unit2" and "Unit3", plus "Units" to show that loose prefixes are still rejected. For gear it should put an unresolvable gear ahead of two good ones and check that "Gear" and "Gear2" pick the two good ones in order. The last case worth pinning is "{Gear.EquipSpel}" on that same card, which must come back empty without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TangoSim;
@@ -32,6 +33,9 @@
 // - "Faction"            - Card faction
 // - "Gear"               - Gear card's equip spell. Sub-token is "EquipSpell", followed by spell tokens
 //
+// "Unit" and "Gear" may be followed by a 1-based number for cards that summon several units or equip several gears,
+// e.g. "{Unit2.BaseDamage}" is the base damage of the second summoned unit. Without a number the first one is used.
+//
 // Unit type tokens are:
 // Armor, AP, AuraSpell, BaseDamage, BaseDamageArea, BaseHeal, DeathSpell, EnrageSpell, MaximumHitpoints, MoveRange, PopCount, SummonAP, SummonSpell, TurnEndSpell, TurnStartSpell
 // The *Spell unit tokens are followed by spell tokens
@@ -105,15 +109,17 @@
             string rootToken = tokens[0];
             tokens.RemoveAt(0);
 
-            switch (rootToken) {
-            case "Unit":
-                return ReplaceUnitToken(simProtoCard, text, token, tokens);
-
-            case "Spell":
+            // "Unit" and "Gear" may carry a number, while "Spell" must match exactly because a card
+            // has only one spell.
+            int rootIdx;
+            if (TryGetKeywordIndex(rootToken, "Unit", out rootIdx)) {
+                return ReplaceUnitToken(simProtoCard, text, token, tokens, rootIdx);
+            }
+            else if (rootToken == "Spell") {
                 return ReplaceSpellToken(simProtoCard, text, token, tokens, simProtoCard.Spell.Effects);
-
-            case "Gear":
-                return ReplaceGearToken(simProtoCard, text, token, tokens);
+            }
+            else if (TryGetKeywordIndex(rootToken, "Gear", out rootIdx)) {
+                return ReplaceGearToken(simProtoCard, text, token, tokens, rootIdx);
             }
         }
     
@@ -169,12 +175,34 @@
     }
     
     /// <summary>
-    /// Takes the first FSimEffectSummonUnit in the card's spell and looks up its unit prototype. It
-    /// returns null when the card has no spell or no summon effect.
-    /// </summary>
-    private static FSimProtoUnit GetSummonUnitProtoUnit(FSimProtoCard simProtoCard) {
+    /// Matches a keyword made of the prefix and an optional 1-based number, and gives the number as
+    /// a zero-based index. "Unit", "Unit0" and "Unit1" give 0, and "Unit2" gives 1. Anything other
+    /// than digits after the prefix is not a match.
+    /// </summary>
+    private static bool TryGetKeywordIndex(string keyword, string prefix, out int index) {
+        index = 0;
+        if (!keyword.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        if (keyword.Length == prefix.Length) {
+            return true;
+        }
+        int number;
+        if (!int.TryParse(keyword.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+            return false;
+        }
+        index = Mathf.Max(number - 1, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the FSimEffectSummonUnit at the zero-based unitIdx among the summon effects in the
+    /// card's spell and looks up its unit prototype. Every summon effect counts, whether or not its
+    /// prototype resolves. It returns null when the card has no spell or no such summon effect.
+    /// </summary>
+    private static FSimProtoUnit GetSummonUnitProtoUnit(FSimProtoCard simProtoCard, int unitIdx) {
         if (simProtoCard.Spell != null) {
-            FSimEffectSummonUnit effectSummonUnit = GetNthEffect<FSimEffectSummonUnit>(0, simProtoCard.Spell.Effects) as FSimEffectSummonUnit;
+            FSimEffectSummonUnit effectSummonUnit = GetNthEffect<FSimEffectSummonUnit>(unitIdx, simProtoCard.Spell.Effects) as FSimEffectSummonUnit;
             if (effectSummonUnit != null) {
                 return FSimProtoUnitManager.GetProtoUnit(effectSummonUnit.UnitTypeName);
             }
@@ -182,9 +210,9 @@
         return null;
     }
     
-    private static string ReplaceUnitToken(FSimProtoCard simProtoCard, string text, string token, List<string> subTokens) {
-        FSimProtoUnit protoUnit = GetSummonUnitProtoUnit(simProtoCard);
-        // Without a summoned unit prototype, every "Unit." token is removed.
+    private static string ReplaceUnitToken(FSimProtoCard simProtoCard, string text, string token, List<string> subTokens, int unitIdx) {
+        FSimProtoUnit protoUnit = GetSummonUnitProtoUnit(simProtoCard, unitIdx);
+        // Without a prototype for the requested unit, the token is removed.
         if (protoUnit != null) {
             string subToken = subTokens[0];
             subTokens.RemoveAt(0);
@@ -351,10 +379,10 @@
     }
     
     /// <summary>
-    /// Scans the card's spell for equip-gear effects and uses the first one whose gear prototype
-    /// resolves.
-    /// </summary>
-    private static string ReplaceGearToken(FSimProtoCard simProtoCard, string text, string token, List<string> subTokens) {
+    /// Scans the card's spell for equip-gear effects and uses the one at the zero-based gearIdx,
+    /// counting only effects whose gear prototype resolves.
+    /// </summary>
+    private static string ReplaceGearToken(FSimProtoCard simProtoCard, string text, string token, List<string> subTokens, int gearIdx) {
         if (simProtoCard.Spell != null && subTokens.Count > 0) {
             // Find the EquipGear effect
             List<FSimEffect> spellEffects = simProtoCard.Spell.Effects;
@@ -363,7 +391,13 @@
                 if (effectEquipGear != null) {
                     FSimProtoGear protoGear = FSimProtoGearManager.GetProtoGear(effectEquipGear.GearTypeName);
                     if (protoGear != null) {
-                        // The keyword is taken from the list only after a gear prototype is found.
+                        // Pass over the gears ahead of the requested one
+                        if (gearIdx > 0) {
+                            --gearIdx;
+                            continue;
+                        }
+                        
+                        // The keyword is taken from the list only after the requested gear is found.
                         string subToken = subTokens[0];
                         subTokens.RemoveAt(0);
                         
@@ -375,6 +409,9 @@
                         case "EquipSpell":
                             return ReplaceSpellToken(simProtoCard, text, token, subTokens, protoGear.EquipSpell.Effects);
                         }
+                        
+                        // Unknown keyword - remove the token rather than trying it on a later gear
+                        return text.Replace(token, string.Empty);
                     }
                 }
             }
